The fire arrow's flight is fixed in code. Its speed (700), travel distance (1920), where it appears relative to the cat (10, 111) and its tip offset (64, -75) are all literals inside the attack callback. Tuning the arrow for a prefab or a variant means changing code.

These four values should be editable per instance in the Unity inspector. The defaults must keep today's behaviour exactly, so existing prefabs and the levels that spawn SneakyCat as an enemy spirit play the same. A speed or distance of zero or less should fall back to the normal value so the arrow never stalls.

When the Atk clip completes, HitCompleteDelegate plays AtkFin and fires the bow sound. It then instantiates the projectile prefab at the cat's position plus a fixed offset of (10, 111, 0) and calls ProjectileWithTip.Initialize. The call passes the arrow type, the fire tip, facing, element, damage and armor penetration, then the literals 700 and 1920, the row number, and new Vector3(64, -75, 0). None of those four literals can be reached from outside the method. Most else about SneakyCat is either a named constant at the top of the class or a value computed from level and slots. The arrow's flight is a part a designer cannot see or adjust.

The class already exposes the projectile prefab as a public field, and it names its other tunables as uppercase constants. I follow both patterns. Two new constants, PROJECTILE_SPEED = 700 and PROJECTILE_RANGE = 1920, sit with the other balance constants. Public fields next to projectile hold the per-instance values, initialised from those constants: projectileSpeed, projectileRange, projectileSpawnOffset and projectileTipOffset. The two offsets start at the current vectors. HitCompleteDelegate then reads the fields instead of the literals. Unity applies field initialisers when a prefab has no serialized value for a new field, so existing prefabs pick up exactly today's numbers without being touched.

I considered a read-only property over the constants, but that gives no inspector control, which is the whole point. I also considered a single "arrow settings" struct, but that is heavier than four fields. It would also break the flat style of areaWidth and areaHeight that the class already uses.

Type matters for the speed and range. The call currently passes int literals, and I do not know whether Initialize takes int or float there. Keeping the fields and constants as int is safe either way, because an int converts implicitly to float. A float field would fail to compile if the parameters are int. The offsets are already Vector3 expressions, so Vector3 fields drop straight in.

An inspector field can be set to nonsense, so Awake corrects it. A speed or range of zero or less is replaced by the constant default. A zero-speed arrow would probably hang in place, and a zero-range arrow would vanish at once; neither is a useful setting. This runs in Awake right after AssignAndCaculateStats. Inspector values are already applied by then, and no arrow can be fired before Awake. The offsets are not clamped, because any vector is a legitimate position.

Two examples show the effect. For a prefab left at defaults, the present code spawns the arrow at position + (10, 111, 0) and passes 700, 1920 and (64, -75, 0). The new code reads the fields, which hold those same values, so the call is identical. For a variant where the designer sets projectileSpeed to 1400 and projectileSpawnOffset to (10, 90, 0), the present code has no way to express this. The new code instantiates at position + (10, 90, 0) and passes 1400 as the speed. If projectileRange were typed in as -5, Awake would reset it to 1920 before the first shot.

Nothing else in the attack cycle changes. The AtkFin handler swap, the transformed clip speed, the damage and armor values, and the row number all stay as they are. GetSpiritData is static and reports combat stats only, so it needs no change. Enemy spawns such as the level 3 to 5 and level 7 entries create SneakyCat by name and never touch these fields, so they keep the default arrow.

A test should pin down three things. A freshly created SneakyCat exposes 700, 1920, (10, 111, 0) and (64, -75, 0). After Awake, a negative or zero speed or range reads back as the constant. A fired projectile receives whatever values the fields held at the time of the shot.

@@ -23,6 +23,8 @@
     public const WSDElements.Elements ELEMENT_ATTACK = WSDElements.Elements.Fire;
 	public const int PRICE = 5;						//Normal Price of the unit
 	public const float COOLDOWN = 1.5f;				//COOLDOWN Time
+	public const int PROJECTILE_SPEED = 700;			//Default arrow speed
+	public const int PROJECTILE_RANGE = 1920;			//Default arrow travel distance
 
     public const float AREA_WIDTH = 8.0f * WSStatic.TILE_WIDTH;		//Area attack width
     public const float AREA_HEIGHT = 1.0f * WSStatic.TILE_HEIGHT;		//Area attack height
@@ -34,6 +36,15 @@
     public const float TRANS_ANIM_SPEED_BONUS = 2.0f;                              //Increase Animation Speed to *2
 
     public GameObject projectile;
+
+    // Arrow tuning, editable per instance in the inspector. The defaults reproduce the original
+    // hard-coded arrow; a speed or range of zero or less falls back to the constant in Awake.
+    public int projectileSpeed = PROJECTILE_SPEED;
+    public int projectileRange = PROJECTILE_RANGE;
+    // Where the arrow is created, relative to the spirit's position.
+    public Vector3 projectileSpawnOffset = new Vector3(10, 111, 0);
+    // Offset handed to the projectile for its tip.
+    public Vector3 projectileTipOffset = new Vector3(64, -75, 0);
 
     private void Awake()
     {
@@ -47,6 +58,10 @@
         base.Awake();
         // Runs after base.Awake because it reads _spirit, which base.Awake loads.
         AssignAndCaculateStats();
+        // Inspector values are applied before Awake, so invalid arrow settings are corrected here
+        // before the first shot can be fired.
+        if (projectileSpeed <= 0) projectileSpeed = PROJECTILE_SPEED;
+        if (projectileRange <= 0) projectileRange = PROJECTILE_RANGE;
         _myTransform.position = _myTransform.position + new UnityEngine.Vector3(84.5f, 0.0f, 0.0f);
     }
     
@@ -71,7 +86,7 @@
 			_animation.ClipFps *= TRANS_ANIM_SPEED_BONUS;
         }
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.bow_atk, WingedSakuraDefence.Instance.GameOptionsAndSettings.Bow_Atk, false, false);
-        GameObject newProjectile = Instantiate(projectile, this._myTransform.position + new Vector3(10, 111, 0), Quaternion.identity) as GameObject;
+        GameObject newProjectile = Instantiate(projectile, this._myTransform.position + projectileSpawnOffset, Quaternion.identity) as GameObject;
         newProjectile.GetComponentInChildren<ProjectileWithTip>().Initialize(
             ProjectileWithTip.ProjectileType.Arrow,
             ProjectileWithTip.TipType.Fire,
@@ -79,10 +94,10 @@
             WSDElements.Elements.Fire,
             this.Damage,
             this.ArmorPentration,
-            700,
-            1920,
+            projectileSpeed,
+            projectileRange,
             this.OnRowNumber,
-            new Vector3(64, -75, 0)
+            projectileTipOffset
             );
         // Replaces the Atk handler so the end of AtkFin, not of this clip, moves the cycle on.
         _animation.AnimationCompleted = AtkFinCompleteDelegate;
